The 64-bit install step is only tested on a machine where ProgramFiles(x86) is set. Nothing pins down what it does where that variable is missing, so a step that wrongly installs 64-bit files on a 32-bit machine would go unnoticed. Please cover that machine too: after install and commit there should be no bin64 folder and no desktop shortcut, and the installed program should be untouched. The result must not depend on a shortcut left on the desktop by an earlier run, and the variable should have its former value again afterwards. Every present check stays.

The class summary says the step runs on a machine that ProgramFiles(x86) marks as 64-bit, and the only case sets that variable to "/tmp" before running it. So the mark is treated as the thing that decides, yet only one side of the decision is exercised. If the step ignored the variable and always copied, the present case would still pass.

The other side is simple to state: with no mark, nothing 64-bit should appear. That means no bin64 folder under the install folder, no "VeltaLia 7 (64-bit).lnk" on the desktop, and the program in bin still as it was. I infer this from the summary and from the way the variable is used here. That the step really does nothing without the mark, rather than consulting something else or throwing, still has to be checked against the installer; if the new case fails, that is worth knowing.

There is an obstacle in the current set-up. The install folder is deleted and rebuilt at the start, but the desktop is only created if missing, and a shortcut already lying there is left alone. The folder path is fixed, "veltalia-install64" under the temp path, so a shortcut from an earlier run carries exactly the target and working directory the assertions expect. The existing case could therefore pass on a stale file even if Commit wrote no shortcut. For the new case the same leftover would do the opposite and fail a correct step, since the first case leaves its shortcut behind.

Deleting the shortcut before the step runs settles both. File.Delete does not complain when the file is absent, and the desktop folder has just been created, so no existence check is needed. I do it before rather than only after, because a run that is killed midway never reaches its clean-up. The price is that a genuine shortcut of that name on a developer's desktop is removed, but the 64-bit case already writes to that very path, so it is not safe from this test today either.

For the structure, I move the shared preparation, the install and commit, and the restoring into RunStep, which takes the value for ProgramFiles(x86) and a check to run on the result. A theory with a boolean would also work, but its body would branch between two unrelated sets of assertions. Copying the whole method would duplicate the registry handling, which is the delicate part. Moving the set-up into a constructor with a Dispose is tempting too, but the value of the variable differs per case and has to be in place before the step runs, so a parameter is the more direct fit.

The check has to run inside the try, straight after Commit, so that a failing assertion still leads to the finally block. It receives the folder and the shortcut path, which are the only two things the assertions need. The assertions of the 64-bit case move over unchanged in meaning: the four file contents, the existence of the shortcut, its target and its working directory.

Taking the two inputs: with "/tmp" the present code runs the step and expects bin64/VeltaLia.exe to read "core", and the new code expects the same. With the variable unset the present code has no case at all. The new one passes null, which SetEnvironmentVariable treats as removing the variable, so the step sees a machine without the mark even when the tests run on a 64-bit Windows that defines it. It then expects Directory.Exists on bin64 to be false, File.Exists on the shortcut to be false, and bin/VeltaLia.exe still to read "core".

That last point exposes a small flaw in the finally block: it sets the variable to null whatever it held before. On a machine where it was, say, "C:\Program Files (x86)", everything later in the same process would see it missing. Now that the variable is an input that differs per case, I remember its value before setting it and put that value back. Where it was not set, the remembered value is null and the outcome is the same as today.

Both cases share one folder, one registry key and one environment variable, so they must not overlap. xUnit runs the tests of a single class one after another, so keeping them together here is enough. The summary also has to mention both kinds of machine, as it would otherwise describe only half of what the class covers.

@@ -11,12 +11,43 @@
 {
 	/// <summary>
 	/// The 64-bit install step (010) run by the installer host on a temporary install folder that
-	/// the registry key names, on a machine that ProgramFiles(x86) marks as 64-bit.
+	/// the registry key names, on a machine that ProgramFiles(x86) marks as 64-bit and on one
+	/// without that mark.
 	/// </summary>
 	public class Install64Tests
 	{
 		[Fact]
 		public void CommitCopiesTheFilesToBin64AndWritesTheShortcut()
+		{
+			RunStep("/tmp", (dir, link) =>
+			{
+				Assert.Equal("core", System.IO.File.ReadAllText(dir + "bin64/VeltaLia.exe"));
+				Assert.Equal("sql server compact 64", System.IO.File.ReadAllText(dir + "bin64/sqlceme35.dll"));
+				Assert.Equal("x64", System.IO.File.ReadAllText(dir + "bin64/VeltaLia.Native.dll"));
+				Assert.Equal("any cpu", System.IO.File.ReadAllText(dir + "bin64/VeltaLia.Vendor.dll"));
+				Assert.True(System.IO.File.Exists(link));
+				IWshShortcut shortcut = (IWshShortcut) new WshShell().CreateShortcut(link);
+				Assert.Equal(dir + @"bin64\VeltaLia.exe", shortcut.TargetPath);
+				Assert.Equal(dir + "bin64", shortcut.WorkingDirectory);
+			});
+		}
+
+		[Fact]
+		public void CommitWritesNothingOnAMachineWithoutTheMark()
+		{
+			RunStep(null, (dir, link) =>
+			{
+				Assert.False(Directory.Exists(dir + "bin64"));
+				Assert.False(System.IO.File.Exists(link));
+				Assert.Equal("core", System.IO.File.ReadAllText(dir + "bin/VeltaLia.exe"));
+			});
+		}
+
+		/// <summary>
+		/// Installs and commits the step with ProgramFiles(x86) set to the given value (null: not
+		/// set), then hands the install folder and the path of the shortcut to the check.
+		/// </summary>
+		private static void RunStep(string programFilesX86, Action<string, string> check)
 		{
 			TestEnvironment.Start();
 			string dir = Path.Combine(Path.GetTempPath(), "veltalia-install64") + "/";
@@ -27,12 +58,16 @@
 			Directory.CreateDirectory(dir + "bin/SqlServerCe64");
 			Directory.CreateDirectory(dir + "bin/X64");
 			Directory.CreateDirectory(desktop);
+			// a shortcut left by an earlier run must not pass for one that this run wrote
+			string link = desktop + "/VeltaLia 7 (64-bit).lnk";
+			System.IO.File.Delete(link);
 			System.IO.File.WriteAllText(dir + "bin/VeltaLia.exe", "core");
 			System.IO.File.WriteAllText(dir + "bin/VeltaLia.Vendor.dll", "any cpu");
 			System.IO.File.WriteAllText(dir + "bin/SqlServerCe64/sqlceme35.dll", "sql server compact 64");
 			System.IO.File.WriteAllText(dir + "bin/X64/VeltaLia.Native.dll", "x64");
 			System.IO.File.WriteAllText(dir + "bin/X64/VeltaLia.Vendor.dll", "x64");
-			Environment.SetEnvironmentVariable("ProgramFiles(x86)", "/tmp");
+			string startedProgramFilesX86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+			Environment.SetEnvironmentVariable("ProgramFiles(x86)", programFilesX86);
 			// the program's start registered its own folder under the same key: it is put back after
 			RegistryKey started = Registry.LocalMachine.OpenSubKey(keyPath);
 			string startedDir = started == null ? null : (string) started.GetValue("InstallDir");
@@ -53,18 +88,11 @@
 					installer.Commit(state);
 				}
 
-				Assert.Equal("core", System.IO.File.ReadAllText(dir + "bin64/VeltaLia.exe"));
-				Assert.Equal("sql server compact 64", System.IO.File.ReadAllText(dir + "bin64/sqlceme35.dll"));
-				Assert.Equal("x64", System.IO.File.ReadAllText(dir + "bin64/VeltaLia.Native.dll"));
-				Assert.Equal("any cpu", System.IO.File.ReadAllText(dir + "bin64/VeltaLia.Vendor.dll"));
-				Assert.True(System.IO.File.Exists(desktop + "/VeltaLia 7 (64-bit).lnk"));
-				IWshShortcut shortcut = (IWshShortcut) new WshShell().CreateShortcut(desktop + "/VeltaLia 7 (64-bit).lnk");
-				Assert.Equal(dir + @"bin64\VeltaLia.exe", shortcut.TargetPath);
-				Assert.Equal(dir + "bin64", shortcut.WorkingDirectory);
+				check(dir, link);
 			}
 			finally
 			{
-				Environment.SetEnvironmentVariable("ProgramFiles(x86)", null);
+				Environment.SetEnvironmentVariable("ProgramFiles(x86)", startedProgramFilesX86);
 				installDir.SetValue(null, installed);
 				if (startedDir != null)
 					Registry.LocalMachine.CreateSubKey(keyPath).SetValue("InstallDir", startedDir);
